An audit event keeps an end time internally, and that value is carried when the event is copied or packed, but code using the event can neither read nor set it. Only the start time and a bare integer duration are available, so nobody can record when an operation finished or show it. Make the end time readable and settable like the start time, and let callers ask how much time passed between the two. That answer should be empty when either time is unknown or the end precedes the start. The packed format must stay as it is.

The class already has a slot for the end of an operation, the private field m_endTime, but its own comment admits that it has no public property: only Unpack and CopyTo set it, and Pack writes it. An event built in code starts with that field null, and neither of those two routes can bring in a value that was not already in a stream or in another event. The slot is carried around faithfully and yet can't be filled or looked at from outside.

StartTime, by contrast, is an ordinary virtual property over m_startTime. A caller who wants to know how long an operation ran has only Duration, an int? with no unit stated beside it. I don't want to guess that unit, and I don't want to derive an end time from it, because a wrong guess would put a false time into an audit record. Exposing the value that the class already holds is the safer course.

So I give the end time the same shape as its neighbours: a virtual EndTime property that reads and writes m_endTime. The field keeps its name and type and only moves up next to the property. Keeping the name matters because Unpack and CopyTo assign it directly, and because field names count if instances go through the runtime's own serialization. The old comment about the missing property becomes false, so it goes away with the old declaration.

For the time between the two I add a read-only Elapsed of type TimeSpan?. I compute it on each read instead of storing it, since a stored value could drift from the two times and would raise the question of whether to pack it. It goes through the StartTime and EndTime properties, not the fields, so a subclass that overrides either one gets an answer consistent with what it exposes. Leaving the subtraction to each caller is possible, but then each would have to settle the null and reversed cases for itself.

Take an event that starts at 10:00:00 +02:00 and ends at 08:00:05 +00:00. Today the caller can set the first value and has nowhere to put the second. With the new properties both are stored as given, and Elapsed is five seconds, because DateTimeOffset compares and subtracts by instant and the differing offsets cancel out. If the event has a start but no end, Elapsed is null, not zero, so an unfinished or unrecorded end can't be mistaken for an instant operation.

The reversed case needs a decision. With a start of 10:00:00 and an end of 09:59:58 at the same offset, plain subtraction gives minus two seconds, which could quietly pull down a sum or an average. I return null there, and both raw times stay readable for anyone investigating a clock problem. The setter doesn't reject such a pair: throwing would make the outcome depend on which property is set first, and an audit record should hold what was reported. Equal times give TimeSpan.Zero, since only an end strictly before the start is refused.

The packed format needs no change, because the end time already has its place in it and Elapsed is never written. What does change is that an event whose caller sets EndTime will now carry a real value in that place where it would have carried null. Unpack already fills the field, so reading such a stream should work as it stands. Two things still have to be checked: whether a subclass already declares a member called EndTime or Elapsed, which would bring a hiding warning, and whether anything lists public properties by reflection and would pick up the new ones.

A test should set both times, pack and unpack the event, and expect the same EndTime and Elapsed afterwards, then do the same through the copy constructor. Beyond that it should pin down the mixed-offset example, null when either time is missing, zero for equal times, and null for the reversed pair.

@@ -4,7 +4,8 @@
  * Pack and Unpack work on those fields directly. Pack and Unpack must read and write the fields in
  * exactly the same order. The copy constructor hands the work to CopyTo on the source. FullName
  * and AccessedObjectsListFormatted build text from the fields, and LookupIds is a lazily created
- * side cache that neither copying nor packing carries.
+ * side cache that neither copying nor packing carries. Elapsed is worked out from StartTime and
+ * EndTime on every read, so only those two times are copied and packed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,35 @@
 
 
         public virtual int? Duration { get { return m_duration; } set { m_duration = value; } }
+
+        /// <summary>
+        /// Gets the time between <see cref="StartTime"/> and <see cref="EndTime"/>, or null when
+        /// either of them is unknown or the end lies before the start.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                // The virtual properties are read here, so a subclass that overrides one of them
+                // gets a result that matches the times it exposes.
+                DateTimeOffset? start = StartTime;
+                DateTimeOffset? end = EndTime;
+                if (start == null || end == null)
+                    return null;
+                // Both the comparison and the subtraction work on instants, so the two times may
+                // have different offsets. A reversed pair has no meaningful length.
+                if (end.Value < start.Value)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        private DateTimeOffset? m_endTime;
+        /// <summary>
+        /// Get/Set end time, null when it is unknown. The value is not checked against
+        /// <see cref="StartTime"/>, so the two can be set in any order.
+        /// </summary>
+        public virtual DateTimeOffset? EndTime { get { return m_endTime; } set { m_endTime = value; } }
 
         /// <summary>
         /// Event error
@@ -174,6 +204,9 @@
         public virtual string ServerName { get { return m_serverName; } set { m_serverName = value; } }
 
         private DateTimeOffset? m_startTime;
+        /// <summary>
+        /// Get/Set start time, null when it is unknown. <see cref="Elapsed"/> counts from here.
+        /// </summary>
         public virtual DateTimeOffset? StartTime { get { return m_startTime; } set { m_startTime = value; } }
 
         private bool? m_success;
@@ -197,11 +230,6 @@
 
 
         public virtual long? TransactionId { get { return m_transactionId; } set { m_transactionId = value; } }
-
-        /// <summary>
-        /// End time has no public property; only Unpack and CopyTo set it, and Pack writes it.
-        /// </summary>
-        private DateTimeOffset? m_endTime;
 
         public static AuditEvent Unpack(BinaryReader reader)
         {
